Right-clicking a second tree item before the back end has answered for the first gives the wrong menu: the first answer fills and opens the second item's menu, and the second answer is then ignored. The user can end up choosing commands meant for another selection. An answer must only open the menu of the item it was requested for, and only the most recent request should open one. If the whole tree is replaced while a request is outstanding, its answer should open nothing, because the clicked item belongs to the old tree.

The context menu here is a two-step affair. OnContextMenuOpen stores the clicked item in contextMenuTreeViewItem, builds a GetContextMenuCommand from the current selection, and hands it to RunAndWait with the ModelBuilder itself as the responder. Some time later ResponseAction receives a CommandAnswer, reads the field, fills that item's menu from answer.Menu, and clears the field in a finally block.

The weak point is that the answer and the item meet only through that one field. ResponseAction receives nothing but the answer, and it assumes that whatever item is stored at that moment is the one the answer is about. That holds for a single request, but the present code lets a second OnContextMenuOpen overwrite the field while the first request is still open.

Take items A and B, with a right-click on A followed by one on B before anything comes back. The field holds B. The answer for A arrives, cm is B, and B's menu is filled with the entries computed for A's selection. The finally block then sets the field to null. When B's own answer arrives, cm is null, the condition fails, and the correct entries are thrown away. So the user looks at A's commands on B, which is worse than seeing no menu at all.

A rebuild creates a related mismatch. When data.Tree is set, ApplyChanges takes over the new ModelTag and calls Rebuild with the new children, but it leaves the stored item alone. An answer that arrives afterwards still goes to an item clicked in the previous tree, with entries requested for the previous contents. The main window feeds incoming window data to ApplyChanges, so this only needs a full tree to come in between the click and the answer.

What I need is for each answer to know its own request. The responder argument of RunAndWait already offers that. Instead of passing the ModelBuilder, I pass a small private object, ContextMenuRequest, which implements the same IRunAndWaitResponder interface, holds the clicked item, and forwards its answer to ShowContextMenu together with itself. The builder keeps just one reference, pendingContextMenu, to the request whose answer still counts. RunAndWait probably declares its parameter as that interface, since it is the one the builder implements for this purpose; the compiler settles that.

I considered a queue of items inside the builder, taking one out per answer. It would pair things correctly only if answers always come back in the order of the requests and none goes missing, and nothing in these lines promises either. One lost answer would shift every later menu onto the wrong item. A sequence number would have to travel with the command and return in the answer, which touches the exchange with the back end for a problem that is purely local.

With the new lines, the same A and B sequence runs differently. The right-click on A makes request A pending, and the one on B replaces it with request B. When A's answer arrives, ShowContextMenu compares request A with pendingContextMenu, finds that they differ, and returns without touching any menu. When B's answer arrives the two match, cm is B, and B's menu is filled with B's entries. If the answers come in the opposite order, B's menu is filled first and the pending reference is cleared, so A's late answer is ignored as well.

For the rebuild I clear pendingContextMenu just before Rebuild is called, so the request is void even if Rebuild throws. An answer that comes in later finds no match and does nothing, and the user can right-click again on the new tree. I leave deltas alone: they patch the tree, and dropping the menu for every small patch would make it fail for items that are still perfectly valid. A delta that removes the clicked item itself therefore remains as it is today. One thing still has to be checked: if the back end ever sends a full tree in the same answer as the menu, and the tree is applied first, that menu will no longer open.

I also thought about voiding the request when the selection changes. A right-click may itself change the selection, and whether that notification comes before or after OnContextMenuOpen is not settled by these lines, so doing this could discard a perfectly good menu. I keep to the two events that clearly make a request obsolete. Two quick right-clicks on the same item count as two requests, so the menu then comes from the second answer, where today it comes from the first.

The order inside OnContextMenuOpen matters. The request becomes pending before RunAndWait is called, so an answer delivered during that call is still recognised. In the finally block I clear the reference only if it still points to the request being handled, so a newer request made while a menu is being filled survives. An answer without a menu still ends its request, and so does an exception while filling.

The builder's public ResponseAction stays, along with the interface on the class, because other code may hold the builder as a responder. It now passes the answer on for the pending request, which matches its present meaning: the latest clicked item, or nothing if there is none. The null check at the top of ShowContextMenu covers that second case. The comments that describe the stored item also need to change, since they would otherwise be false.

A test should capture the responders given to RunAndWait and answer them by hand. It should pin down that A's answer leaves B's menu untouched after B has been clicked, that B's answer then fills B's menu, that the reverse order gives the same result, and that an answer following a full tree opens nothing. A single click with a single answer should behave as it does now. It also has to be checked that the command manager answers every request, because a second request it silently dropped would now leave the user without a menu.

@@ -2,8 +2,9 @@
  * Keeps a multi-select tree view in step with the back end's model and turns user actions on it
  * into back-end commands. ApplyChanges rebuilds or patches the tree from an incoming window
  * message and restores the selection. Expand and selection changes are sent straight on as
- * commands. Opening a context menu stores the clicked item and issues a run-and-wait request;
- * ResponseAction fills and opens that item's menu from the answer, then clears the stored item.
+ * commands. Opening a context menu issues a run-and-wait request that remembers the clicked
+ * item; its answer fills and opens that item's menu. Only the latest request counts: a newer
+ * one, or a rebuild of the tree, makes the answer to an earlier one void.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,11 @@
         public string ModelTag { get; private set; }
 
         /// <summary>
-        /// Holds a value only between OnContextMenuOpen and the matching ResponseAction, which
-        /// clears it whatever happens.
+        /// The context menu request whose answer may still open a menu, or null if there is
+        /// none. Set by OnContextMenuOpen; cleared once its answer has been handled, whatever
+        /// happens, and when the tree is rebuilt.
         /// </summary>
-        private MultiTreeViewItem contextMenuTreeViewItem;
+        private ContextMenuRequest pendingContextMenu;
 
         public ModelBuilder(MainWindow mainWindow, MultiTreeView treeView)
             : base(mainWindow, treeView)
@@ -39,6 +41,9 @@
                 if (data.Tree != null)
                 {
                     this.ModelTag = data.ModelTag;
+                    // The clicked item belongs to the old tree, so an answer that is still
+                    // outstanding must not open a menu on it.
+                    this.pendingContextMenu = null;
                     Rebuild(data.Tree.Children);
                 }
 
@@ -74,19 +79,36 @@
 
         public override bool OnContextMenuOpen(IxteTia.Controls.MultiTreeViewItem treeViewItem)
         {
-            this.contextMenuTreeViewItem = treeViewItem;
+            // Stored before the request goes out, so that an answer arriving during RunAndWait
+            // is recognised. This replaces any earlier request that is still unanswered.
+            var request = new ContextMenuRequest(this, treeViewItem);
+            this.pendingContextMenu = request;
             var getContextMenu = new GetContextMenuCommand(mainWindow, GetSelectionObjects());
-            mainWindow.CommandManager.RunAndWait(getContextMenu, this);
+            mainWindow.CommandManager.RunAndWait(getContextMenu, request);
             // Returns straight after the request; the menu itself is filled later in
-            // ResponseAction.
+            // ShowContextMenu.
             return true;
         }
 
+        /// <summary>
+        /// Handles an answer that comes without its own request object; it is taken to belong
+        /// to the pending request.
+        /// </summary>
         public void ResponseAction(Rennetor.NData.CommandAnswer answer)
         {
+            ShowContextMenu(pendingContextMenu, answer);
+        }
+
+        private void ShowContextMenu(ContextMenuRequest request, Rennetor.NData.CommandAnswer answer)
+        {
+            // A request that is no longer pending was replaced by a newer one or outlived its
+            // tree; its answer must not touch any menu.
+            if (request == null || request != pendingContextMenu)
+                return;
+
             try
             {
-                var cm = contextMenuTreeViewItem;
+                var cm = request.Item;
                 if (answer.Menu != null && cm != null)
                 {
                     bool show = WidgetUtil.GetContextMenu(mainWindow, cm.ContextMenu, answer.Menu, null);
@@ -98,7 +120,30 @@
             }
             finally
             {
-                this.contextMenuTreeViewItem = null;
+                // A newer request may have been made in the meantime and has to stay.
+                if (this.pendingContextMenu == request)
+                    this.pendingContextMenu = null;
+            }
+        }
+
+        /// <summary>
+        /// Ties the answer of one context menu request to the item that was clicked for it.
+        /// </summary>
+        private sealed class ContextMenuRequest : Rennetor.Communication.IRunAndWaitResponder
+        {
+            private readonly ModelBuilder owner;
+
+            public MultiTreeViewItem Item { get; private set; }
+
+            public ContextMenuRequest(ModelBuilder owner, MultiTreeViewItem item)
+            {
+                this.owner = owner;
+                this.Item = item;
+            }
+
+            public void ResponseAction(Rennetor.NData.CommandAnswer answer)
+            {
+                owner.ShowContextMenu(this, answer);
             }
         }
     }
